The list of numbers in the double array variable page loses what the user is still typing. If a cell is being edited when a line is appended, inserted or repeated, or when the page is saved, the variable gets the value from before the edit, and a repeated line copies that old value too. Saving and these line commands should take the typed number into account, closing the cell editor. If the grid refuses the text, the three commands should leave the list alone and a save should keep the last accepted value. Deleting a line should simply discard its unfinished text.

The grid sits on bindingSourceDoubleArray, and the page works on the items in that list. DataGridView, however, keeps the text of an open cell editor to itself until the edit is committed. Only then is it parsed and pushed into the bound item. Between the first keystroke and that commit, what is on screen and what is in the list differ, and nothing in these handlers or at the start of SaveControlsToObjects closes that gap. The header comment promises that the variable never lags behind the grid, and this is a case where it does.

Take a list stored as "1.5;2". The user types 7 over the 2 and, with the editor still open, picks the command that repeats the line. cmiRepeatLine_Click takes CurrentLine, which is 1, and fetches the item at that index, whose value is still 2. The copy is therefore a 2, and the save that follows writes "1.5;2;2". With the edit committed first, the item already holds 7 when it is fetched, so the copy is a 7 and the string becomes "1.5;7;7".

Appending goes wrong in a quieter way. cmiAppendLine_Click adds a fresh item and calls LinesChanged, which saves at once. The new line lands where it should, but the second value goes out as 2 although the cell shows 7. The grid will push the 7 into the item later, when the editor closes, and whether anything saves again at that moment depends on event handlers elsewhere in the class, which still have to be checked. After the change the second value is written as 7 by the append itself.

Inserting is the most awkward of the three, because the new item goes in at the current index and pushes the edited row down by one. Changing the list under an open editor means that the grid has to move its current cell while it holds unparsed text. Where that text ends up is then the grid's business, and it could probably even reach the wrong item. Ending the edit before the insertion removes the question: the typed number belongs to its own item before any index moves.

I considered putting the commit only in LinesChanged, since every line edit ends there. That is too late: the repeat has already copied the old value, and the insertion has already shifted the rows. Putting it only in the handlers is not enough either, because SaveControlsToObjects is public and is presumably also called when the user leaves the page. So the three handlers commit before they touch the list, and the save commits before it reads anything. When a handler has already done it, the second call finds no uncommitted cell and returns straight away.

The test for pending work is IsCurrentCellDirty, not whether an editor is open. An open editor with nothing typed has nothing to hand over, so there is no reason to close it under the user. When there is something, EndEdit both pushes the value and closes the editor, which is what the insertion needs. It also means that a save in the middle of typing ends that edit, and this is a visible effect that I accept. CommitEdit would keep the editor open, but then the insertion would still be moving rows beneath it.

EndEdit returns false when the grid will not take the text, for instance "abc" in a numeric column. In that case append, insert and repeat stop before changing the list, so the user can correct the cell and choose the command again. A save cannot reasonably stop there, because it also stores the name, the export flag and the expression. It goes on, and the item keeps the last value that the grid accepted. The grid raises its DataError event for refused text, and how that is presented depends on code that I leave alone.

Deletion needs the opposite treatment. The cell being edited is always in the current row, and that is the row about to go. Committing would parse a number only to throw it away, and worse, a cell containing "abc" would block the removal of its own line. So cmiDeleteLine_Click calls CancelEdit when the cell is dirty and then goes on to its existing check of CurrentLine. By the time the list is saved, the discarded text is no longer pending.

Committing raises grid events, and that brings a re-entrance risk. A handler for a changed cell value may well call SaveControlsToObjects, and while that event runs the cell can still count as dirty. The nested save would then try to end the same edit again, possibly without end. A private flag, set for the duration of EndEdit and cleared in a finally block, makes the nested call return true at once. By the time a value-changed event fires, the item already holds the new number, so the nested save writes the right thing.

Nothing changes in the stored form: the values are still one semicolon-joined string in the invariant culture, and only the number that goes into it is now the typed one. HN_VariableTreeNode creates this page with the parameterless constructor, which stays as it is, and the signature of SaveControlsToObjects is unchanged. With no uncommitted cell, the handlers and the save run through the same steps as before.

Tests should start from "1.5;2" with 7 typed in the second cell and the editor open. A repeat should give "1.5;7;7", an append or a plain save should keep 7 as the second value, and an insertion should place the new line above the 7. With "abc" typed instead, append, insert and repeat should leave the number of lines at two, a save should still write "1.5;2", and a deletion should succeed and leave "1.5". One more case should call the save from a cell value event, to pin down that the commit does not recurse.

@@ -2,8 +2,10 @@
  * Moves a list variable's values between the kernel expression and a grid of numbered items. The
  * values are stored as one semicolon-joined string written with the invariant culture, so they
  * read back the same in any locale. Loading splits and parses that string, and saving joins the
- * grid back. The context-menu handlers change the bound list, then LinesChanged renumbers, saves
- * at once and refreshes the node, so the variable never lags behind the grid.
+ * items of the bound list back. Text still being typed in a cell is not in that list yet, so it
+ * is committed before a line is added or the list is saved. The context-menu handlers change the
+ * bound list, then LinesChanged renumbers, saves at once and refreshes the node, so the variable
+ * never lags behind the grid.
  */
 using System;
 using System.Globalization;
@@ -35,6 +37,9 @@
 
         public virtual unsafe void SaveControlsToObjects()
         {
+            // A number still being typed belongs to the saved list. If the grid refuses the text,
+            // the rest is saved all the same and the item keeps its last accepted value.
+            CommitPendingEdit();
             H_VariableExpression* expression = GetVarExpr();
             VariableExprFields.Save(expression, tbName, chkExportVariable);
             global::Module1.VariableExpr_SetValue(expression, "expression", tbExpr.Text);
@@ -59,6 +64,38 @@
         private int CurrentLine => dataGridViewDoubleArray.CurrentRow == null ? -1 : dataGridViewDoubleArray.CurrentRow.Index;
 
         /// <summary>
+        /// True while CommitPendingEdit ends an edit. The grid raises its cell events meanwhile, and
+        /// a save called from one of them must not end the same edit again.
+        /// </summary>
+        private bool isCommittingEdit;
+
+        /// <summary>
+        /// Moves text still being typed in the current cell into its item. Saving and the line
+        /// commands read the items, not the cell editor, so without this they would work on the
+        /// value from before the edit.
+        /// </summary>
+        /// <returns>
+        /// False when the grid refuses the text, for example because it is not a number; the item
+        /// then keeps its old value. True when nothing is left to commit.
+        /// </returns>
+        private bool CommitPendingEdit()
+        {
+            if (isCommittingEdit || !dataGridViewDoubleArray.IsCurrentCellDirty)
+            {
+                return true;
+            }
+            isCommittingEdit = true;
+            try
+            {
+                return dataGridViewDoubleArray.EndEdit();
+            }
+            finally
+            {
+                isCommittingEdit = false;
+            }
+        }
+
+        /// <summary>
         /// Every line edit ends here: numbers first, then the whole list is saved, then the node is
         /// refreshed, so both the saved list and the node match the grid.
         /// </summary>
@@ -71,20 +108,34 @@
 
         private void cmiAppendLine_Click(object sender, EventArgs e)
         {
-            bindingSourceDoubleArray.Add(new HN_DoubleItem());
-            LinesChanged();
+            // Refused text stays in its cell to be corrected, and no line is added.
+            if (CommitPendingEdit())
+            {
+                bindingSourceDoubleArray.Add(new HN_DoubleItem());
+                LinesChanged();
+            }
         }
 
         private void cmiInsertLine_Click(object sender, EventArgs e)
         {
-            // With no current row the new line goes to the top (index 0), since Insert would
-            // reject -1.
-            bindingSourceDoubleArray.Insert(Math.Max(CurrentLine, 0), new HN_DoubleItem());
-            LinesChanged();
+            // The insertion moves the current row down, so its edit has to be over before that.
+            if (CommitPendingEdit())
+            {
+                // With no current row the new line goes to the top (index 0), since Insert would
+                // reject -1.
+                bindingSourceDoubleArray.Insert(Math.Max(CurrentLine, 0), new HN_DoubleItem());
+                LinesChanged();
+            }
         }
 
         private void cmiDeleteLine_Click(object sender, EventArgs e)
         {
+            // The cell being edited is in the line that goes, so its text is dropped, not
+            // committed: text that is not a number must not keep the line from being deleted.
+            if (dataGridViewDoubleArray.IsCurrentCellDirty)
+            {
+                dataGridViewDoubleArray.CancelEdit();
+            }
             // With no current row nothing is removed, and the save and refresh are skipped too.
             if (CurrentLine >= 0)
             {
@@ -96,6 +147,11 @@
         /// <summary>Repeats the current line below it.</summary>
         private void cmiRepeatLine_Click(object sender, EventArgs e)
         {
+            // The copy is made from the item, which must hold the typed number by then.
+            if (!CommitPendingEdit())
+            {
+                return;
+            }
             int line = CurrentLine;
             if (line >= 0)
             {
